The heart tests work with a single friend, so nothing shows how far a heart's cooldown reaches. A cooldown that wrongly blocked every friend after one send, or stopped the friend from sending a heart back, would go unnoticed. Please cover this among three mutual friends: only the sender's button for that one friend goes away, and the other hearts still arrive in the right mailboxes.

The request test sets up Me and one friend and befriends them in one direction only. With a single row to send to, a cooldown tied to the pair and direction looks exactly like one tied to the sender alone. The rest of the heart coverage probably has the same shape, because sending to one friend is the simplest way to see the button change. So the extent of the cooldown is something the server and the ranking rows have to get right without any check on it.

Three users are the smallest group that separates the cases. Me sends to Friend, and Friend's row must lose its send button. Other's row must keep it, and a heart sent there must really land. Then the ranking is opened as Friend, whose row for Me must still offer a send. If the cooldown were kept per sender, the check on Other's row would fail; if it were kept per pair regardless of direction, the check on Me's row in Friend's ranking would fail. With only Me and Friend in a one-way friendship, neither mistake can show.

For the setup, Befriend assigns a.snsFriends outright, so it replaces the list and touches only its first argument. Befriend(me, friend) gives Me one entry and leaves Friend's list as it was. Three mutual friends would take three such calls, each naming the other two, and a forgotten one would surface as a missing row rather than as a clear mistake. I prefer a small BefriendAll that calls Befriend once per user with everyone else: for Me, Friend and Other, Me gets Friend and Other, Friend gets Me and Other, and Other gets Me and Friend. Making Befriend itself mutual would be shorter, but it would change the one-way friendship the request test sets up, so I leave it alone.

The buttons alone are not enough, since a row could offer a send that the server then refuses. So each further send goes through Confirm and is followed to the mailbox. Other's mailbox must be empty before the second send and hold a single mail from Me after it, while Friend's still holds just one. For the heart sent back, I pick out the single mail of type MT_GIFT_HEART in Me's mailbox instead of demanding that it be the only mail. Me has already been through the lobby by then, and I can't rule out that this leaves some other mail there.

The order matters too: Friend's ranking is opened last, because Ranking makes the client act as the given user, and the checks on Me's rows have to be finished by then. After Friend sends back, the row for Me must lose its send button as well, which shows that the return direction gets a cooldown of its own. The test ends with Assert.Empty(Errors), as the neighbouring heart test does, so an error logged while switching users would also fail it.

@@ -51,6 +51,13 @@
 		a.snsFriends = friends.Select(f => new SNSFriendData { userType = f.snsType, snsId = f.snsId }).ToList();
 	}
 
+	// Makes each of these users a friend of all the others, both ways.
+	static void BefriendAll(params User[] users)
+	{
+		foreach (User u in users)
+			Befriend(u, users.Where(f => f != u).ToArray());
+	}
+
 	// The user signed in on this player, in the lobby, with the friend ranking open.
 	static PopupFriendRank Ranking(User me, LOGINTYPE type = LOGINTYPE.FACEBOOK)
 	{
@@ -188,6 +195,33 @@
 	}
 
 	[Fact]
+	public void AHeartCoolsDownOnlyFromItsSenderToThatOneFriend()
+	{
+		User me = Player("Me"), friend = Player("Friend"), other = Player("Other");
+		BefriendAll(me, friend, other);
+		Ranking(me);
+		Confirm(() => Row("Friend").Clicked_SendHeart());
+		Assert.False(Row("Friend").btn_HeartSend.activeSelf);
+
+		// The other friend can still be sent a heart, and it arrives.
+		Assert.True(Row("Other").btn_HeartSend.activeSelf);
+		Assert.Empty(TestGame.Server.Mails(other));
+		Confirm(() => Row("Other").Clicked_SendHeart());
+		Assert.Equal("Me", TestGame.Server.Mails(other).Single().data.userName);
+		Assert.Single(TestGame.Server.Mails(friend));
+
+		// The friend who got the first heart can send one back.
+		Ranking(friend);
+		Assert.True(Row("Me").btn_HeartSend.activeSelf);
+		Confirm(() => Row("Me").Clicked_SendHeart());
+		// Only gifts are looked at: this user has been in the lobby and may have other mail.
+		MailBoxData back = TestGame.Server.Mails(me).Single(m => m.data.mailType == (int)MAIL_TYPE.MT_GIFT_HEART).data;
+		Assert.Equal("Friend", back.userName);
+		Assert.False(Row("Me").btn_HeartSend.activeSelf);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void AskingForAHeartPutsARequestInTheFriendsMailboxAndShowsTheCountdown()
 	{
 		User me = Player("Me"), friend = Player("Friend");
